Opening a saved forward curves window does far more type resolution work than it needs. While the object graph of each tab is read, every type name handed to the binder triggers a fresh assembly load and a case-insensitive type search, even when the same pair of names has just been resolved, and each tab starts from nothing again. Large workspaces with several tabs and many studies pay for this repeatedly. Repeated names should be cheap within one load, across all its tabs. Saved files must keep opening with exactly the same types, and unresolvable names must still fail.

The cost sits in the two serialization binders. In both of them `BindToType` lowercases the assembly name, tests it against the old functions prefix, calls `Assembly.Load`, and then calls `assembly.GetType(typeName, true, true)`. Nothing is remembered between calls, so the thousandth request for a pair of names costs about as much as the second one.

The third argument of that `GetType` call is what makes it expensive. It asks for a case-insensitive match, which the runtime generally cannot answer as directly as an exact lookup, and the price tends to grow with the number of types in the assembly. `Assembly.Load` on an assembly that is already loaded is not a disk read, but it still parses the display name and goes through the loader's own binding step. Neither is work I want to repeat for an answer that cannot change during a load.

How often the binder is called depends on the formatter. `CleanXmlFormatter` probably asks once per type reference in the graph, which for a chart full of studies and level lines means the same few names over and over. I still have to check that. If it turns out to remember types within one document, the repetition between tabs remains, because the tab loop builds a new formatter and a new binder for each tab.

That second level of repetition is plain in the loop over `numTabs`. Each pass constructs an `IgnoreCaseAndAssemblyChangerSerializationBinder` and assigns it to `binaryFormatter.Binder`. With a stateless binder that is harmless. Once the binder remembers what it has resolved, a new one per tab would throw that knowledge away, so the binder has to be created before the loop and handed to every tab's formatter.

Take a window with three tabs, where each tab makes forty requests for assembly `Example.Charts` and type `Example.Charts.Level`. Today that is 120 prefix checks, 120 calls to `Assembly.Load` and 120 case-insensitive searches, all ending in the same `Type`. With the new lines the first request does one of each, and the other 119 are two `Hashtable` lookups followed by the `SavedChartType` call.

For the memory itself I use two levels: a table from assembly name to a small object that holds the loaded assembly, and inside that object a table from type name to `Type`. A single table keyed on both names joined together would also work, but it would build a new string on every request just to ask the question. Two levels avoid that, and they also save the `Assembly.Load` when a second type comes from an assembly already seen, which is the common case on the first tab.

I considered making the tables static so that later window loads profit too. That would bring in locking, since I cannot be sure that every load runs on one thread, and it would keep state alive for the life of the process. A binder that lives for one load needs neither, and the first resolution of each name is a small part of the whole. The repeated ones are what hurt.

I keep the call to `ChartsTemplate.SavedChartType` outside the remembered part. It probably just maps one type to its current replacement, but I do not want correctness to rest on that guess. Each request therefore still passes its resolved type through it, exactly as now, and only the reflection results are kept. If it proves costly, that is a matter for its own code.

The two binders share the same resolution steps and differ only in that the soap one first answers the old level line name with `OldLevelLine`. That check has to stay ahead of any lookup, because the name must never reach the real type's assembly on that path. So the common steps move into a shared base class, the soap binder keeps its special case in front, and the other binder simply delegates. The class names and the `BindToType` signature stay as they are, so code that constructs the binders needs no attention. `ChartsTemplate` has binders of its own with the same names, and they are separate classes that this does not touch.

The rewriting of the old functions prefix needs care. Today an assembly name that starts with that prefix in any casing is replaced before the load. I do the same replacement when the entry for an assembly name is first created, and I key the entry on the name as it was saved. A prefixed name therefore still ends at the replacement assembly and pays for `ToLower` once instead of every time. Two spellings that differ only in case get two entries, which costs one extra load and gives the same types.

Failures should look the way they do now. `Assembly.Load` throws from the constructor of the entry, before anything goes into the outer table, and `GetType` with its throw flag set raises before the inner table is filled. A bad name is thus never remembered as a half-built entry, and asking again fails again. The one difference I can find is a null assembly name, which fails today on `ToLower` with a `NullReferenceException` and would fail in the table lookup with an `ArgumentNullException`. No usable file can contain that, since both end the load.

Sharing the binder between tabs deserves a second look because the formatter is used once per tab and may live on elsewhere afterwards. The tabs are read one after another in the loop, so two of them never use the binder at the same time. If a finished formatter is kept somewhere for reuse, it holds a reference to a binder containing only assemblies and types, which the process keeps loaded anyway. I would still check that nobody reads through such a formatter from another thread. The surrogate selector I leave per tab, because `RefCountedSurrogateSelector` may well carry state that belongs to one graph.

Style is a small constraint too. The loop copies its context into a plain `Hashtable`, and the casts follow the same older idiom, so I use `Hashtable` with casts here as well and do not bring generic collections into it. Nothing in the saved format is involved, because the binder only acts on names while reading.

A test should pin down equivalence first: for an ordinary name, a name in different casing, and a name under the old functions prefix, a second request to the same binder returns the same `Type` as the first. It should also ask twice for a type that does not exist and expect an exception both times, and confirm that the soap binder answers the old level line name with `OldLevelLine` whatever was resolved before. Finally, a saved window with several tabs that share study types should open with all its tabs intact, which covers the binder being shared across the loop.

@@ -175,6 +175,9 @@
 				IDictionary context = new Hashtable((IDictionary) formatter.Context.Context);
 				Kit kit = (Kit) context[typeof(Kit)];
 				Param.Check(kit != null);
+				// The binder remembers the types it has resolved, so all the tabs
+				// share one: they mostly refer to the same types.
+				SerializationBinder binder = new IgnoreCaseAndAssemblyChangerSerializationBinder();
 				for (int i = 0; i < numTabs; ++i) {
 					//<Chart>
 					formatter.BeginReadBlock();
@@ -206,7 +209,7 @@
 						MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(graphPart));
 						IFormatter binaryFormatter = new CleanXmlFormatter();
 
-						binaryFormatter.Binder = new IgnoreCaseAndAssemblyChangerSerializationBinder();
+						binaryFormatter.Binder = binder;
 						ISurrogateSelector nonSerialized = new NonSerializedEventsSurrogateSelector();
 						ISurrogateSelector surrogateSelector = new RefCountedSurrogateSelector();
 						surrogateSelector.ChainSelector(nonSerialized);
@@ -643,15 +646,29 @@
 
 		
 		//------------------------------------------------------------
-		private class IgnoreCaseAndAssemblyChangerSerializationBinder : SerializationBinder {
+		// Base of the binders used to read saved charts. The same few names come up
+		// again and again in a saved chart, while loading an assembly by name and
+		// searching it ignoring case are slow, so each name is resolved only once
+		// per binder. An instance is meant for one load on one thread.
+		private abstract class SavedTypeBinder : SerializationBinder {
+			// assembly name as saved -> SavedAssembly
+			private Hashtable myAssemblies = new Hashtable();
+
+			protected Type FindSavedType(string assemblyName, string typeName) {
+				SavedAssembly savedAssembly = (SavedAssembly) myAssemblies[assemblyName];
+				if (savedAssembly == null) {
+					savedAssembly = new SavedAssembly(assemblyName);
+					myAssemblies.Add(assemblyName, savedAssembly);
+				}
+
+				return ChartsTemplate.SavedChartType(savedAssembly.FindType(typeName));
+			}
+		}
+
+		//------------------------------------------------------------
+		private class IgnoreCaseAndAssemblyChangerSerializationBinder : SavedTypeBinder {
 			public override Type BindToType(string assemblyName, string typeName) {
-				if (assemblyName.ToLower().StartsWith("dallezo.avalanche.charts.functions")) { 
-					assemblyName = "DalleZo.Avalanche.ExpressionFunctions";
-				}
-
-				Assembly assembly = Assembly.Load(assemblyName);
-
-				return ChartsTemplate.SavedChartType(assembly.GetType(typeName, true, true));
+				return FindSavedType(assemblyName, typeName);
 			}
 		}
 
@@ -682,18 +699,13 @@
 		}
 
 		//------------------------------------------------------------
-		private class OldFormatSoapAndAssemblyChangerBinder : SerializationBinder {
+		private class OldFormatSoapAndAssemblyChangerBinder : SavedTypeBinder {
 			public override Type BindToType(string assemblyName, string typeName) {
 				if (typeName == "DalleZo.Avalanche.TimeSeriesSuite.Studies.LevelLine") {
 					return typeof(ForwardCurvesTemplate.OldLevelLine);
 				}
-				if (assemblyName.ToLower().StartsWith("dallezo.avalanche.charts.functions")) { 
-					assemblyName = "DalleZo.Avalanche.ExpressionFunctions";
-				}
-
-				Assembly assembly = Assembly.Load(assemblyName);
-
-				return ChartsTemplate.SavedChartType(assembly.GetType(typeName, true, true));
+
+				return FindSavedType(assemblyName, typeName);
 			}
 		}
 
@@ -712,5 +724,33 @@
 				return result;
 			}
 		}
+
+		//------------------------------------------------------------
+		// An assembly named in a saved chart, with the types found in it so far.
+		private class SavedAssembly {
+			private Assembly myAssembly;
+
+			// type name as saved -> Type
+			private Hashtable myTypes = new Hashtable();
+
+			public SavedAssembly(string assemblyName) {
+				if (assemblyName.ToLower().StartsWith("dallezo.avalanche.charts.functions")) {
+					assemblyName = "DalleZo.Avalanche.ExpressionFunctions";
+				}
+
+				myAssembly = Assembly.Load(assemblyName);
+			}
+
+			// Ignores case. Throws if there is no such type; failures are not remembered.
+			public Type FindType(string typeName) {
+				Type type = (Type) myTypes[typeName];
+				if (type == null) {
+					type = myAssembly.GetType(typeName, true, true);
+					myTypes.Add(typeName, type);
+				}
+
+				return type;
+			}
+		}
 	}
 }
